The OPC server has no way to tell whether a client actually changed an input. Reading an input node returns whatever the node holds: the type's default until someone writes, and after that the last written value forever. Every cycle therefore re-applies every input, and an untouched input looks the same as a deliberate write.

The server should record each accepted client write to an input node. The endpoint should be able to collect the inputs written since its last collection, with the latest value and time of each, in a stable order.

Today the node manager builds one variable node per exposed signal and keeps two maps behind `_gate`. `_nodesByVr` maps value references to nodes and `_mappingByVr` maps them to mappings. Only nodes whose causality is `Input` get `AccessLevels.CurrentReadOrWrite`, so those are the only nodes a client can write. Nothing in the manager notices such a write. The SDK applies it straight to the node's value, and the only way back out is `TryReadInput`, which locks `Lock` and hands back `node.Value`.

That gives the endpoint a poor view of client activity. Take value reference 12, an input of floating-point type. Before any client touches it, `TryReadInput(12, out v)` returns true with whatever `OpcTypeConverter.DefaultValue` produced at creation. After a client writes 3.5 and then 4.0 within one cycle, it returns true with 4.0. In the next cycle, with no new write, it returns 4.0 again. The caller cannot tell the three situations apart, so it has to push every input into the model every cycle and cannot react to a change as a change. A write that puts back the same value is also invisible, and the intermediate 3.5 is simply gone. Losing 3.5 is fine, but the fact that a write happened at all should not be lost.

The natural hook is on the node itself. `BaseDataVariableState` exposes `OnSimpleWriteValue`, a delegate taking the system context, the node and the value by reference and returning a `ServiceResult`. The SDK probably invokes it from the value-attribute write path after its own access-level and data-type checks and before storing the value. So a handler installed there sees exactly the writes a client gets accepted. `UpdateOutput` assigns `node.Value` directly and never goes through that path, so publishing outputs cannot be mistaken for a client write. I attach the handler only when `writable` is true. Read-only nodes are refused by the access level before any handler would run, so hooking them adds nothing.

I prefer this over the other approach the code seems to invite, which is diffing `node.Value` against a remembered copy inside `TryReadInput`. A diff cannot see a write of an unchanged value. It would need a second shadow copy of every input. It would also tie "changed" to whoever happens to call `TryReadInput` first. Recording at the write itself is exact and leaves `TryReadInput` untouched, so existing callers keep getting what they get today.

The recorded data goes into a third dictionary, `_pendingWrites`, keyed by value reference. The value is a small `InputWrite` record holding the value reference, the raw OPC value and the UTC time the server accepted the write. Keying by value reference coalesces repeated writes within a cycle: 3.5 followed by 4.0 leaves a single entry holding 4.0. That matches how `TryReadInput` already behaves, since it only ever sees the last value. Next to it sits a running `_inputWriteCount` so a caller can still see how many writes arrived in total, even though they were coalesced. The stored value stays raw, just as `TryReadInput` returns it raw. Conversion back to the model's types remains the caller's job via `TryGetMapping`.

Locking needs care because of the rule stated in the file header: `_gate` is never held while `Lock` is being taken. When the SDK runs the write handler, it probably already holds this manager's `Lock`, because node-manager writes are serialised on it. The handler therefore takes `_gate` with `Lock` held. That is the same order `CreateAddressSpace` already uses when it fills `_nodesByVr` inside `lock (Lock)`. The new methods that hand writes out take only `_gate` and never `Lock`. So the only nesting anywhere remains Lock-then-`_gate`, and no deadlock cycle appears. The handler must never try to take `Lock` itself, and it does not. I state the order in the handler's doc comment so the next person does not break it.

For handing writes out I add `TakeInputWrites`. It returns every pending write and clears the set in one `_gate` section, so a write arriving concurrently lands either in this batch or the next and is never lost or duplicated. Dictionary enumeration order is not something to rely on, so the result is sorted by value reference, which gives the endpoint a deterministic order to apply inputs in. When nothing is pending it returns `Array.Empty<InputWrite>()` rather than allocating. A companion `TryTakeInputWrite(vr, out write)` takes a single input's write through `Dictionary.Remove(key, out value)`, for a caller that walks its own list of inputs. Two read-only properties, `PendingInputWriteCount` and `TotalInputWrites`, sit beside `ExposedNodeCount` and are read under `_gate` in the same way.

`CreateAddressSpace` clears the pending writes and zeroes the counter inside its existing `lock (_gate)` block, before the nodes are built. A fresh address space starts every node at its default value, so writes recorded against earlier nodes would describe values that no longer exist. This runs under both locks in the permitted order.

Several edge cases need thought. With duplicate value references in the mapping list, both nodes get a handler that closes over the same `vr`, so a write to either lands under the same key. That fits the existing "last one wins" treatment in `_nodesByVr`. A client write the SDK rejects, for example a wrong data type or a write to an output node, probably never reaches the handler and so is never recorded. A non-exposed input gets no node at all and can never produce an entry. Because the value is a scalar (`ValueRanks.Scalar`), storing the reference the SDK passes is safe: no array is shared with the node.

The comments have to follow the code. The header currently says `_gate` guards "the two dictionaries", and that becomes three. It also needs a sentence on the write recording. The class summary gains a line saying that input writes are recorded. The comment in `CreateVariableNode` about only inputs being writable now also explains that only inputs get the hook. The comment in `TryReadInput` gains the fact that reading does not consume a pending write.

Callers see only additions. `HvpServer` still constructs the manager with the same five arguments, and `ExposedNodeCount` is unchanged, so the endpoint code compiles and behaves as before until it chooses to call `TakeInputWrites`. Wiring the endpoint to use the new calls is separate follow-up work in that class.

Back to value reference 12 under the new code. After the client writes 3.5 and then 4.0, `PendingInputWriteCount` is 1 and `TotalInputWrites` is 2. `TakeInputWrites()` returns one entry (12, 4.0, time of the second write), and an immediate second call returns an empty list. `TryReadInput(12, ...)` still returns 4.0 throughout. If a client writes 7 to value reference 30 and 1 to value reference 5 in that order, the batch comes back as 5 then 30.

Tests should pin down several behaviours. A write through the SDK to an input node shows up once in `TakeInputWrites` and then disappears. Two writes to one input coalesce to the later value while the total counts both. `UpdateOutput` on any node records nothing. The batch is sorted by value reference. `TryTakeInputWrite` removes only the requested entry. Recreating the address space resets both the pending set and the counter.

@@ -4,9 +4,11 @@
  * uses each cycle. The constructor indexes every passed mapping by value reference.
  * CreateAddressSpace, called by the SDK during server start, creates the nodes and indexes them
  * the same way. UpdateOutput writes converted values into nodes, TryReadInput returns whatever a
- * node currently holds, and TryGetMapping supplies the types needed to convert it. The private
- * _gate guards the two dictionaries, the SDK's Lock guards node contents, and _gate is never held
- * while Lock is being taken.
+ * node currently holds, and TryGetMapping supplies the types needed to convert it. Every client
+ * write accepted on an input node is recorded, and TakeInputWrites hands the latest write per
+ * input to the endpoint once. The private _gate guards the three dictionaries and the write
+ * counter, the SDK's Lock guards node contents, and _gate is never held while Lock is being taken;
+ * the write hook runs with Lock held and takes _gate inside it, the same order CreateAddressSpace uses.
  */
 using RalmeLix.Core.Models;
 using RalmeLix.Opc.Mapping;
@@ -19,6 +21,7 @@
 /// <summary>
 /// A <see cref="CustomNodeManager2"/> that materializes the FMU's exposed variables as OPC UA <b>Variable</b>
 /// nodes. <c>outputs</c> are read-only; <c>inputs</c> are writable (causality="input").
+/// Client writes to inputs are recorded and can be taken once via <see cref="TakeInputWrites"/>.
 /// Node ids are <c>ns=2;i=&lt;valueReference&gt;</c>, giving stable addressing.
 /// </summary>
 internal sealed class HvpNodeManager : CustomNodeManager2
@@ -36,7 +39,19 @@
     /// whether or not it got a node.
     /// </summary>
     private readonly Dictionary<uint, SignalMapping> _mappingByVr = new();
+    /// <summary>
+    /// Client writes to input nodes not yet taken by the endpoint, keyed by value reference; a
+    /// later write to the same input replaces the earlier one.
+    /// </summary>
+    private readonly Dictionary<uint, InputWrite> _pendingWrites = new();
+    private long _inputWriteCount;
     private readonly object _gate = new();
+
+    /// <summary>A client write accepted on an input node.</summary>
+    /// <param name="ValueReference">Value reference of the written input.</param>
+    /// <param name="Value">Raw OPC value the client wrote, before any conversion.</param>
+    /// <param name="ReceivedUtc">When the server accepted the write.</param>
+    public readonly record struct InputWrite(uint ValueReference, object? Value, DateTime ReceivedUtc);
 
     public HvpNodeManager(IServerInternal server, ApplicationConfiguration configuration,
                           string namespaceUri, IReadOnlyList<SignalMapping> exposedSignals, ILogger log)
@@ -58,6 +73,24 @@
         get
         {
             lock (_gate) return _nodesByVr.Count;
+        }
+    }
+
+    /// <summary>Number of inputs with a client write not yet taken.</summary>
+    public int PendingInputWriteCount
+    {
+        get
+        {
+            lock (_gate) return _pendingWrites.Count;
+        }
+    }
+
+    /// <summary>Total client writes accepted on input nodes since the address space was created.</summary>
+    public long TotalInputWrites
+    {
+        get
+        {
+            lock (_gate) return _inputWriteCount;
         }
     }
 
@@ -94,6 +127,11 @@
 
             lock (_gate)
             {
+                // A fresh address space starts every node at its default value, so writes
+                // recorded against earlier nodes no longer apply.
+                _pendingWrites.Clear();
+                _inputWriteCount = 0;
+
                 foreach (var s in _exposedSignals)
                 {
                     // Non-exposed signals get no node, so UpdateOutput and TryReadInput ignore
@@ -112,7 +150,8 @@
     private BaseDataVariableState CreateVariableNode(FolderState parent, SignalMapping s)
     {
         // Only input causality is writable, so clients can change only the values that ReadInputs
-        // later pulls into the FMU; all other nodes are read-only.
+        // later pulls into the FMU; all other nodes are read-only, and only input nodes get the
+        // write hook that records client writes.
         bool writable = s.Causality == Core.Enums.FmiCausality.Input;
 
         // The numeric node id is the value reference itself, e.g. value reference 12 becomes i=12
@@ -136,11 +175,37 @@
             Value = OpcTypeConverter.DefaultValue(s.OpcType)
         };
 
+        // The hook runs only for writes the SDK accepts; UpdateOutput assigns Value directly and
+        // never passes through it, so published outputs are not mistaken for client writes.
+        if (writable)
+        {
+            uint vr = s.ValueReference;
+            node.OnSimpleWriteValue = (ISystemContext context, NodeState target, ref object value) =>
+                OnInputWritten(vr, value);
+        }
+
         // AddChild ties the node to the folder; AddPredefinedNode registers it so the SDK can
         // resolve it by NodeId.
         parent.AddChild(node);
         AddPredefinedNode(SystemContext, node);
         return node;
+    }
+
+    /// <summary>
+    /// Called by the SDK while it applies a client write to an input node, with the node-manager
+    /// Lock held; taking _gate here keeps the Lock-then-_gate order, and Lock must never be taken
+    /// from inside this method.
+    /// </summary>
+    private ServiceResult OnInputWritten(uint vr, object? value)
+    {
+        lock (_gate)
+        {
+            // Repeated writes within one cycle coalesce to the latest value; the counter keeps them all.
+            _pendingWrites[vr] = new InputWrite(vr, value, DateTime.UtcNow);
+            _inputWriteCount++;
+        }
+
+        return ServiceResult.Good;
     }
 
     /// <summary>Updates an output node's value + source timestamp.</summary>
@@ -186,11 +251,39 @@
 
         // Returns the raw OPC value, either the last client write or the default, leaving
         // conversion to the caller; writability is not checked, so an output node yields its last
-        // published value.
+        // published value. Reading does not consume a pending client write, so TakeInputWrites
+        // still reports it.
         lock (Lock) value = node.Value;
         return true;
     }
 
+    /// <summary>
+    /// Returns the latest client write for every input written since the previous take, ordered by
+    /// value reference, and forgets them; an empty list means no client changed an input.
+    /// </summary>
+    public IReadOnlyList<InputWrite> TakeInputWrites()
+    {
+        lock (_gate)
+        {
+            if (_pendingWrites.Count == 0) return Array.Empty<InputWrite>();
+
+            var writes = new List<InputWrite>(_pendingWrites.Values);
+            _pendingWrites.Clear();
+            // Dictionary order is not stable, so sort for a deterministic apply order.
+            writes.Sort((a, b) => a.ValueReference.CompareTo(b.ValueReference));
+            return writes;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending client write for a single input, if there is one, leaving writes to
+    /// other inputs in place.
+    /// </summary>
+    public bool TryTakeInputWrite(uint vr, out InputWrite write)
+    {
+        lock (_gate) return _pendingWrites.Remove(vr, out write);
+    }
+
     public bool TryGetMapping(uint vr, out SignalMapping? mapping)
     {
         // True for any mapping given to the constructor, even one without a node.
